When the current player's tag has no entry in UserLevelMap, or maps to a config name that no row carries, GetCurrentUserConfig returns null. The player then gets no ads, store, rewards, difficulty or rate dialog settings, and GetDailySign likewise returns null for such a tag. Let the game optionally nominate one config row, by name, to serve those players in both cases. Callers also need a way to tell that the current player is on that stand-in row. With nothing nominated, results stay as today, and GetUserConfig keeps answering only for the exact level asked.

The lookup for the current player ends in a step that calls itself a fallback but gives nothing new. GetCurrentUserConfig turns the level into a config name, scans ConfigRows for it, and if no row matches it calls GetUserConfig with a freshly read level. GetUserConfig performs the same two steps over the same data. The comment above that call already concedes that the answer is null if the tag is unchanged. So a player whose tag is unknown to the config has no row at all.

There are two ways to arrive there. The level may be absent from UserLevelMap, in which case _GetUserConfigName returns string.Empty and that normally matches no row. Or the level may be mapped, but to a name that no entry in ConfigRows carries. Both end in the same null, and both are mismatches between a tag and the config data rather than something the player does. I want one remedy that covers them together.

The effect reaches beyond one method, because the header says each section property repeats this lookup on every read and returns null when no row is found. A single missing map entry therefore removes every section at once. I know that the rate dialog and settings code test the section for null before using it, while the purchasing code reads the store's first item list straight from IapStore. A usable row is worth more to that last caller than a null.

What I add is an option, FallbackConfigName, a plain string property that starts as null. When it is set and the player's own level finds no row, the row with that name is returned. I make it opt-in because I cannot pick a sensible row on the game's behalf: taking the first of ConfigRows would silently give an unknown player whatever pricing or ad settings happen to be listed first. Leaving it null keeps the present null result exactly.

I consider naming a fallback level instead of a fallback config. That would go through UserLevelMap again, so the fallback itself would depend on the map being complete, which is the very thing that fails here. A config name goes directly to ConfigRows and needs only that the row exists. It also suits the second failure, where the map has an entry but the entry points at a name with no row.

The row scan currently stands twice, once in GetCurrentUserConfig and once in GetUserConfig, and the fallback would need it a third time. I move it into one private method, _FindConfigRow, which takes a config name and returns the first matching row or null. It keeps the same Equals comparison in the same direction and the same order, so a lookup that succeeds today returns the same row. GetUserConfig then shrinks to its null check and a single call.

GetUserConfig itself stays strict. It is public and takes an explicit level, so a caller asking about one level should learn whether that level has a row, not receive a substitute without knowing. The fallback lives in a separate private step, _GetUserConfigOrFallback, which asks GetUserConfig first and only then considers the option. GetCurrentUserConfig uses that step in place of its own scan and the repeated lookup. I also note in GetUserConfig's comment that the option plays no part there.

Take a map with only the level "Normal" pointing to "cfg_a", rows named "cfg_a" and "cfg_base", and a player whose tag reads "Vip". Today the name comes out empty, the first scan finds nothing, the second lookup through GetUserConfig finds nothing, and the result is null. With FallbackConfigName set to "cfg_base", GetUserConfig("Vip") is still null, but GetCurrentUserConfig goes on to return the "cfg_base" row. With the option unset, it returns null just as now.

For a player tagged "Normal" the outcome is "cfg_a" before and after, whatever the option holds, since the fallback is consulted only once the player's own lookup has failed. If the option names "cfg_gone" and no such row exists, _FindConfigRow returns null and the "Vip" player is where they are today. I prefer that to an exception, since callers of the section properties already have to expect null when no row is found.

GetDailySign needs the same treatment. It looks up by a given tag through GetUserConfig, so without attention a "Vip" player would read rewards from "cfg_base" while the daily sign for the same tag came back null. Those two belong to one section, because the daily sign is read from ConfigGiftReward. I switch it to the shared step. Its existing caveat carries over: a row without ConfigGiftReward still throws, and that now includes the fallback row, so the comment says so.

Null and unset inputs deserve care. GetDailySign with a null tag returns null today, and I keep that even with a fallback nominated, because a null tag means no player level is known at all rather than an unmapped one. That is why the shared step returns early when userLevel is null. Calling GetUserConfig or GetDailySign with a real tag before UserLevelConfigData is assigned still throws as the comment describes, since the map is read before the option is looked at. An empty FallbackConfigName counts as unset.

Once the fallback works, a non-null current row no longer proves that the player's tag is covered by the config. Code that wants to notice an incomplete map would lose that signal, so I add a read-only IsUsingFallbackConfig. It is false when there is no current row, and otherwise true exactly when the strict lookup for the current level is null. Because the first check already passes only with config data assigned, the strict lookup behind it cannot hit the unassigned case. It costs another lookup per read, which is in keeping with how the section properties behave.

One small difference remains in the current player path. Today the last step reads the tag a second time, so in principle a tag that changes between the two reads could still find a row. The new path reads it once and uses that value throughout. I see no reason to keep the second read: a tag that changes mid-call is picked up by the next call anyway, and a single value makes the result easier to reason about.

Tests should pin down the "Vip" case with the option unset, set to "cfg_base", and set to a name with no row, plus a level mapped to a missing name. They should also check that "Normal" ignores the option, that GetUserConfig("Vip") stays null with the option set, that GetDailySign follows the fallback for "Vip" but returns null for a null tag, and that IsUsingFallbackConfig is true only where the stand-in row is returned. No present caller sets the option as far as I know, so switching it on is a separate decision for wherever the config is loaded.

@@ -2,7 +2,9 @@
  * Selects the config row for the current player in three steps. The player tag from the business
  * data serves as the user level, UserLevelMap maps that level to a config name, and ConfigRows are
  * searched for the row with that name. Each section property (ads, store, rewards, difficulty,
- * rate dialog) repeats this lookup on every read and returns null when no row is found.
+ * rate dialog) repeats this lookup on every read. When the player's level has no row, the row named
+ * by FallbackConfigName is used instead; the property returns null if that is unset or has no row
+ * either.
  * UserLevelConfigData must be assigned before use, since Initilize does nothing. GetAllIapItems
  * groups store items by product id across all rows, while GetPurchasedItemCountByType reads
  * AllIapItems, which is set separately.
@@ -14,6 +16,14 @@
 public class UserConfigData
 {
     public bool isOnlineConfig = false;
+
+    /// <summary>
+    /// ConfigName of the row that serves players whose level is missing from UserLevelMap or is
+    /// mapped to a name without a row. Null or empty, the default, means no fallback, and such
+    /// players get no config.
+    /// </summary>
+    public string FallbackConfigName { get; set; }
+
     private UserLevelConfigData _userLevelConfigData;
     public UserLevelConfigData UserLevelConfigData
     {
@@ -53,6 +63,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the first row with the given ConfigName, or null. Like _GetUserConfigName, this
+    /// throws when UserLevelConfigData is unset.
+    /// </summary>
+    UserConfig _FindConfigRow(string configName)
+    {
+        foreach (UserConfig config in _userLevelConfigData.ConfigRows)
+        {
+            if (config.ConfigName.Equals(configName))
+            {
+                return config;
+            }
+        }
+        return null;
+    }
+
     public UserConfig GetCurrentUserConfig()
     {
         string userLevel = GetCurrentUserLevel();
@@ -65,38 +91,32 @@
             return null;
         }
 
-        string configName = _GetUserConfigName(userLevel);
-
-        foreach (UserConfig config in _userLevelConfigData.ConfigRows)
-        {
-            if (config.ConfigName.Equals(configName))
-            {
-                return config;
-            }
-        }
-        // The fallback repeats the same name lookup through GetUserConfig, reading the tag again;
-        // if the tag is unchanged, it returns null.
-        return GetUserConfig(GetCurrentUserLevel());
+        return _GetUserConfigOrFallback(userLevel);
     }
 
     /// <summary>
     /// Unlike GetCurrentUserConfig, this does not check UserLevelConfigData, so calling it before
     /// assignment throws. An unmapped level yields an empty name, which normally matches no row, so
-    /// the result is null.
+    /// the result is null. FallbackConfigName plays no part here: the answer is always for the
+    /// exact level asked.
     /// </summary>
     public UserConfig GetUserConfig(string userLevel)
     {
         if (userLevel == null) return null;
-        string configName = _GetUserConfigName(userLevel);
-
-        foreach (UserConfig config in _userLevelConfigData.ConfigRows)
-        {
-            if (config.ConfigName.Equals(configName))
-            {
-                return config;
-            }
-        }
-        return null;
+        return _FindConfigRow(_GetUserConfigName(userLevel));
+    }
+
+    /// <summary>
+    /// Returns the level's own row if there is one, otherwise the row named by FallbackConfigName.
+    /// A null level means no player level is known, so it gets no fallback.
+    /// </summary>
+    UserConfig _GetUserConfigOrFallback(string userLevel)
+    {
+        UserConfig config = GetUserConfig(userLevel);
+        if (config != null || userLevel == null) return config;
+
+        if (string.IsNullOrEmpty(FallbackConfigName)) return null;
+        return _FindConfigRow(FallbackConfigName);
     }
 
     public UserConfigADs ADsConfig
@@ -134,12 +154,13 @@
     }
 
     /// <summary>
-    /// Looks up by the given tag, not the current player. A matched row without ConfigGiftReward
-    /// throws here instead of returning null.
+    /// Looks up by the given tag, not the current player. A tag without a row uses the fallback
+    /// row, as the current player's sections do. A row without ConfigGiftReward, the fallback row
+    /// included, throws here instead of returning null.
     /// </summary>
     public UserConfigDailySign GetDailySign(string playTag)
     {
-        UserConfig userConfig = GetUserConfig(playTag);
+        UserConfig userConfig = _GetUserConfigOrFallback(playTag);
         if (userConfig == null) return null;
         return userConfig.ConfigGiftReward.DailySign;
     }
@@ -161,6 +182,20 @@
             UserConfig userConfig = GetCurrentUserConfig();
             if (userConfig == null) return null;
             return userConfig.ConfigRateDialog;
+        }
+    }
+
+    /// <summary>
+    /// True when the current player's level has no row of its own and the row named by
+    /// FallbackConfigName is used instead. False when there is no current config at all.
+    /// </summary>
+    public bool IsUsingFallbackConfig
+    {
+        get
+        {
+            // A current config implies UserLevelConfigData is set, so GetUserConfig is safe below.
+            if (GetCurrentUserConfig() == null) return false;
+            return GetUserConfig(GetCurrentUserLevel()) == null;
         }
     }
 
